A falling rock that is started again before its previous fall has fully finished does not look or behave like a fresh one. If the shadow was still fading in, it stays fainter for that fall, and repeated restarts can make it vanish. If the explosion was still playing, the rock can switch itself off in the middle of the new fall. A late start also shows an invisible shadow at first, although it should already be partly faded. Every fall should begin from the same authored look and its own starting pose, so players can always read the landing spot.

The rock keeps state in three places between falls: the shadow renderer's colour, the Spine state's Complete event, and the shadow scale and body angle. Initialize is the point where all of that should return to a known start, but today it only does part of the job. It sets the static clip, moves and shows the shadow, and restarts the fade timer, while quietly trusting whatever the last fall left behind for the rest.

The alpha is the clearest fault. Initialize copies ShadowRenderer.color.a into m_spawnShadowTargetAlpha and then writes zero to that same channel. The renderer is therefore both the source of the authored value and the place where the animated value lives. That works only if the previous fade reached its end. The scale does not have this problem, because Awake records m_initialScale once, and its comment gives exactly this reason: repeated falls must not compound.

With an authored alpha of 0.6, a rock restarted 0.05 s into its fade has 0.15 on the renderer at that moment. The present lines take 0.15 as the new target, so the second shadow tops out at 0.15. Another restart at the same point gives a target of 0.0375. Two Initialize calls with no Run between them are worse: the second reads zero, and the shadow stays invisible from then on, since every later fade multiplies by zero.

The explosion handler is the second leftover. End subscribes onBodyAnimationCompleteEventHandler to Body.state.Complete, which is the event of the whole animation state, not of the explosion entry alone. If Initialize runs while the explosion is still playing, the subscription survives, and the static clip it sets on track 0 can then raise Complete. The handler takes that for the end of the explosion and calls disable() while the new rock is still falling.

The late start is a smaller gap. The comment in Initialize promises that 0.1 s of elapsed time makes the shadow begin half faded, but the colour is written with alpha 0, and only the next Run brings it in line. I want Initialize to write the alpha that belongs to the elapsed time at once. For 0.6 authored and 0.1 s elapsed, that means 0.3 immediately instead of 0 until the first Run.

For the alpha I follow the approach the file already takes for scale: read the authored value once and always compute from it. Restoring the alpha in End would be another option, but it misses a rock that is restarted before it lands, which is the very case that goes wrong. Recording it up front makes the way the previous fall ended irrelevant.

Where to record it needs some care. Initialize guards against a Spine state that does not exist yet, which suggests it can probably run very early, perhaps before this component's own Awake. If only Awake did the recording, such a call would compute with zeros, and Awake would afterwards store an already altered alpha and scale. So captureAuthoredLook is called from both, and a flag lets only the first call read anything. The body transform is fetched in the same place, because the starting pose needs it equally early.

For the handler, I detach it at the top of Initialize. Comparing the completed track entry with a remembered explosion entry would also work, but Spine pools its track entries, so a stale reference would have to be cleared on restart anyway. Unsubscribing a handler that is not attached is harmless in C#, so no extra bookkeeping is required, only the same null check on Body.state that the static reset uses.

I put the detaching and the pose reset ahead of base.Initialize on purpose. What the base does there still has to be checked, but if it already advances the fall for a late start, its progress call then lands on top of my reset and wins. Doing it afterwards could throw a correct pose away. The shadow's height stays after the base call, since EndPosition is probably settled there.

The pose itself is worth covering because End leaves the body at 0° and a completed fall leaves the shadow at full size. Until the first progress step of the next fall, the rock could show its landing pose. Moving the scale and rotation formulas into applyFallPose lets Initialize ask for p = 0, which gives a shadow at 60% of its initial scale and a body at -90°. The progress override calls the same method with its own p, so p = 0.5 still yields 0.6 scale and -45°.

The fade gets the same treatment. updateShadowFade computes the alpha from the timer and decides whether the fade is still running, and both Initialize and Run use it. The boundary stays as it is now: the fade counts as finished only when the timer is greater than 0.2, not equal to it. A rock that starts with 0.25 s elapsed shows its full alpha at once and needs no fading in Run. I clamp at both ends, so an odd negative elapsed time gives alpha 0 rather than a negative one.

End also switches the fade off as it hides the shadow. An impact sooner than 0.2 s after the start otherwise leaves the timer flag set, and any later Run would go on colouring an inactive object. That is not visible to anyone, but it keeps the flag honest. The comment about each End leading to exactly one disable needs to change too, because a restart during the explosion now deliberately leads to none for that End.

One consequence should be known: the authored alpha is fixed at the first capture. Code that changes the shadow's alpha between falls and expects the next fade to pick it up would no longer get that. I consider this unlikely, and the scale already behaves this way. The red, green and blue channels are still read from the renderer every time, so a tint applied at runtime survives.

Tests should pin the restart cases. With 0.6 authored, restarting at 0.05 s and then letting the fade finish must end at 0.6, and so must two consecutive Initialize calls. Initialize with 0.1 s must leave 0.3 on the renderer before any Run. Restarting during the explosion must not disable the rock when the static clip completes, while an undisturbed explosion must still disable it once. A call to Initialize ahead of Awake should also keep the authored scale and alpha.

@@ -1,9 +1,10 @@
 /*
- * Presents a falling-rock obstacle driven by MovingObstacle. Initialize resets the Spine body,
- * drops a shadow to the landing height and starts fading it in, and Run completes that fade over
- * 0.2 s. As the fall advances, progress scales the shadow and rotates the body. End shakes the
- * camera when the player is near, swaps the fall sound for the impact sound and plays the
- * explosion clip. When that clip completes, the obstacle disables itself.
+ * Presents a falling-rock obstacle driven by MovingObstacle. Initialize puts the rock back to the
+ * start of a fall, whatever state the previous one left it in, drops a shadow to the landing
+ * height and starts fading it in, and Run completes that fade over 0.2 s. As the fall advances,
+ * progress scales the shadow and rotates the body. End shakes the camera when the player is near,
+ * swaps the fall sound for the impact sound and plays the explosion clip. When that clip
+ * completes, the obstacle disables itself, unless Initialize has started another fall first.
  */
 using Pankapu.Helper;
 using Spine.Unity;
@@ -20,12 +21,15 @@
         public FMODUnity.StudioEventEmitter FallEmitter;
         public FMODUnity.StudioEventEmitter ImpactEmitter;
 
+        // Authored look of the rock, read once by captureAuthoredLook. Every fall is computed from
+        // these values and never from what the previous fall left on the objects.
+        private bool m_authoredLookCaptured;
         private Vector3 m_initialScale;
+        private float m_initialShadowAlpha;
 
         private bool m_spawnShadowTimerEnabled;
         private float m_spawnShadowTimer;
         private const float m_spawnShadowTimerDuration = 0.2f;
-        private float m_spawnShadowTargetAlpha;
         private Transform m_bodyTransform;
 
         private const string ANIMATION_NAME_STATIC = "static";
@@ -34,9 +38,21 @@
         protected override void Awake()
         {
             base.Awake();
-            // Shadow scale is captured once, and progress always scales from it, so repeated falls
-            // don't compound.
+            captureAuthoredLook();
+        }
+
+        // Runs from Awake or from Initialize, whichever comes first. Shadow scale and alpha are
+        // captured only once, so repeated or interrupted falls don't compound.
+        private void captureAuthoredLook()
+        {
+            if (m_authoredLookCaptured)
+            {
+                return;
+            }
+
+            m_authoredLookCaptured = true;
             m_initialScale = Shadow.localScale;
+            m_initialShadowAlpha = ShadowRenderer.color.a;
             m_bodyTransform = Body.GetComponent<Transform>();
         }
 
@@ -53,6 +69,18 @@
 
         public override void Initialize(float alreadyElapsedTime)
         {
+            captureAuthoredLook();
+
+            // A restart during the explosion must not leave the handler attached, or the static
+            // clip's completion would disable the rock in the middle of its new fall.
+            if (Body.state != null)
+            {
+                Body.state.Complete -= onBodyAnimationCompleteEventHandler;
+            }
+
+            // Applied before the base call, so any progress made there takes precedence.
+            applyFallPose(0f);
+
             base.Initialize(alreadyElapsedTime);
 
             // Skips the reset when the Spine state does not exist yet.
@@ -63,14 +91,10 @@
 
             Shadow.position = new Vector3(Shadow.position.x, EndPosition.y, Shadow.position.z);
             Shadow.gameObject.SetActive(true);
-            // The authored alpha is kept as the fade target before the alpha is zeroed, so an
-            // authored 0.6 fades from 0 up to 0.6.
-            m_spawnShadowTargetAlpha = ShadowRenderer.color.a;
-            ShadowRenderer.color = new Color(ShadowRenderer.color.r, ShadowRenderer.color.g, ShadowRenderer.color.b, 0f);
-            m_spawnShadowTimerEnabled = true;
             // Starts from the already elapsed time so a late start stays in step: 0.1 s elapsed
             // makes the shadow begin half faded.
             m_spawnShadowTimer = alreadyElapsedTime;
+            updateShadowFade();
 
             FallEmitter.Play();
         }
@@ -82,28 +106,35 @@
             if (m_spawnShadowTimerEnabled)
             {
                 m_spawnShadowTimer += Time.deltaTime;
-                // Alpha is min(1, timer / 0.2) times the target, so 0.05 s into the fade with a
-                // 0.6 target gives 0.15.
-                ShadowRenderer.color = new Color(ShadowRenderer.color.r, ShadowRenderer.color.g, ShadowRenderer.color.b, Mathf.Min(1f, m_spawnShadowTimer / m_spawnShadowTimerDuration) * m_spawnShadowTargetAlpha);
+                updateShadowFade();
+            }
+        }
 
-                if (m_spawnShadowTimer > m_spawnShadowTimerDuration)
-                {
-                    m_spawnShadowTimerEnabled = false;
-                }
-            }
+        private void updateShadowFade()
+        {
+            // Alpha is timer / 0.2, clamped to 0..1, times the authored alpha, so 0.05 s into the
+            // fade with an authored 0.6 gives 0.15.
+            float fade = Mathf.Clamp01(m_spawnShadowTimer / m_spawnShadowTimerDuration);
+            ShadowRenderer.color = new Color(ShadowRenderer.color.r, ShadowRenderer.color.g, ShadowRenderer.color.b, fade * m_initialShadowAlpha);
+            m_spawnShadowTimerEnabled = m_spawnShadowTimer <= m_spawnShadowTimerDuration;
         }
 
         protected override void progress(float p)
         {
             base.progress(p);
 
+            applyFallPose(p);
+            // Pinned to the landing height on every step, keeping whatever x the shadow currently
+            // has.
+            Shadow.position = new Vector3(Shadow.position.x, EndPosition.y, Shadow.position.z);
+        }
+
+        private void applyFallPose(float p)
+        {
             // The shadow never drops below 60% of its initial scale and reaches full size at p =
             // 1; p = 0.3 still gives 0.6.
             float shadowProgress = Mathf.Max(0.6f, p);
             Shadow.localScale = m_initialScale * shadowProgress;
-            // Pinned to the landing height on every step, keeping whatever x the shadow currently
-            // has.
-            Shadow.position = new Vector3(Shadow.position.x, EndPosition.y, Shadow.position.z);
 
             // The body turns from -90° at p = 0 to 0° at p = 1, for example -45° halfway.
             m_bodyTransform.eulerAngles = new Vector3(0, 0, -90f + (90f * p));
@@ -126,9 +157,11 @@
 
             m_bodyTransform.eulerAngles = new Vector3(0, 0, 0);
             Body.state.SetAnimation(0, ANIMATION_NAME_EXPLOSION, false);
-            // The handler unsubscribes on the first completion, so each End leads to exactly one
-            // disable.
+            // The handler unsubscribes on the first completion, and Initialize detaches it when the
+            // rock is started again before that, so each End leads to at most one disable.
             Body.state.Complete += onBodyAnimationCompleteEventHandler;
+            // The shadow is hidden from here on, so an unfinished fade has nothing left to do.
+            m_spawnShadowTimerEnabled = false;
             Shadow.gameObject.SetActive(false);
         }
 
